The To and Cc boxes on the send form come out malformed when users are filled in while a box already has text. The new names follow a doubled semicolon, the last one has no closing semicolon, and a user who is already listed appears a second time. A row without a login name also becomes an entry such as "(Ann)", which identifies nobody. Both boxes should always read as a clean list: one semicolon after each entry, no exact repeats, no entries without a login. Filling an empty box with ordinary users must give the same text as today.

FillToUser and FillCcUser do the same job on two boxes. Each reduces its table to distinct LOGIN_NAME and USER_NAME pairs, then appends a semicolon and "login(name)" to the box for every row. Afterwards each looks at the first character of the box, and if that is a semicolon, drops it and puts one at the end. That last step is the only thing that gives the text its closing semicolon.

The step works only if the box was empty, because only then does the text begin with the semicolon that the loop added. Once the box holds something, the first character is normally a letter, the test fails, and the text stays as the loop left it. The finished text from an earlier fill ends in a semicolon, so the loop's own leading semicolon lands right beside it.

Take a To box that reads "a(Ann);" and a table with the single row b/Bob. The present lines produce "a(Ann);;b(Bob)": an empty entry in the middle and nothing closing the last one. With the new lines the box reads "a(Ann);b(Bob);". If the table holds a/Ann as well as b/Bob, today's result is "a(Ann);;a(Ann);b(Bob)", with Ann listed twice, while the new result is again "a(Ann);b(Bob);". An empty box with a/Ann and b/Bob gives "a(Ann);b(Bob);" both before and after, and that is the case that must not move.

Filling a box more than once is a realistic path. Both methods are called from several parts of the form, including the initial load and the ribbon code. Whether each of those clears the box first still has to be checked, but the methods are written to append to existing text, so they ought to append correctly whatever the caller does.

One fix the code suggests is to clear the box at the start of each method. It is short and would remove the seam and the repeats together, but it also throws away whatever the user has typed or an earlier step has put there. The present lines deliberately start from the current text, so I keep that and repair the joining. Another option is to test the last character as well as the first, but that would leave the repeats alone and would have to be written out twice.

I therefore put the joining into one private helper, AppendUsersToText, which takes the current text and the distinct table and returns the finished text. It first strips spaces and semicolons from both ends of the current text and, if anything remains, closes it with one semicolon. From then on the text is either empty or properly closed, so each new entry can be added with its own closing semicolon and no special first or last case is left. Stripping the front also covers text that starts with a semicolon, which the old first-character step used to tidy.

For repeats I compare the whole entry, login and name together, and not just the login. Pulling the login out of existing text means guessing where it ends, and a wrong guess could drop a person who should receive the object. Showing somebody twice is a smaller fault than leaving somebody out. The search puts a semicolon in front of both the text and the entry, so "b(Bob);" is not mistaken for the tail of "ab(Bob);". The comparison is ordinal, so logins that differ only in case remain separate entries, and the same login with two different names also stays as two.

A row with a blank login is the invalid input here. Today a null or blank LOGIN_NAME with the name Ann gives "(Ann)" in the box, which looks like a recipient but has no login for anything to act on. The helper skips such a row. A blank USER_NAME is a different matter: the login is still usable, so "a()" keeps appearing exactly as it does now, and I leave that format alone because other code probably reads the text back.

Skipping rows opens one new situation, a table that has rows but none of them usable. If the box is empty too, the helper returns an empty string, and setting a font and an empty text would leave the box blank. I send that case to the RunningTextToCcUser call that already handles a table without rows, with each box keeping its own arguments. If the box did have text, that text stays, tidied at its ends. A table with no rows at all still goes to RunningTextToCcUser whatever the box holds, which is why the row count stays in the condition beside the length check.

The null check on the distinct table can go, since ToTable returns a new table and the helper needs it before the condition is reached anyway. The font and colour are still set before the text, in the order each method uses now. The box is assigned once per fill and no longer once per row, so a handler on text changes would probably run fewer times; the text it finally sees is the complete list, which is the only state worth reacting to.

The comments need to follow. The summary of FillToUser describes a leading semicolon being moved to the end, which stops being true, so its example should show the finished text and what a repeated fill gives. The overview at the top of the file should say that every entry is closed by a semicolon. The remark beside the call for an empty table has to mention the case where no row has a login.

A test should pin the exact strings for both boxes: an empty box with two users, a box reading "a(Ann);" given b/Bob, and the same table filled twice with no change the second time. It should also cover text without a closing semicolon, a blank login among good rows, and a blank name still showing as "a()". The last case worth holding is an empty box with only blank logins, which must end up the same as with an empty table.

@@ -2,7 +2,8 @@
  * Loads a workflow run's To and Cc stage users and fills the form's To and Cc boxes. It also
  * builds the default mail subject and HTML body for sending an object. LoadStageResources runs one
  * UNION query and hands back a data set. FillToUser and FillCcUser turn a table of users into
- * semicolon-separated "login(name)" text. FillDefaultMailInfo and GetNucleusMessages both write
+ * semicolon-separated "login(name)" text in which every entry is closed by a semicolon.
+ * FillDefaultMailInfo and GetNucleusMessages both write
  * txtSubject and the same HTML file under oTools.LocalUserAppDataPath, then point lambEditor at
  * that file, so whichever of the two runs last decides what the editor shows.
  */
@@ -144,8 +145,8 @@
 
         /// <summary>
         /// Appends each distinct user in the table to whatever txtToUser already holds. Example:
-        /// with an empty box and rows a/Ann and b/Bob, the loop builds ";a(Ann);b(Bob)". The
-        /// leading semicolon is then moved to the end, giving "a(Ann);b(Bob);".
+        /// with an empty box and rows a/Ann and b/Bob, the box reads "a(Ann);b(Bob);". When the box
+        /// already reads "a(Ann);", the same rows give the same text.
         /// </summary>
         private void FillToUser(System.Data.DataTable oDtToUser)
         {
@@ -155,27 +156,19 @@
                 // ToTable(true, ...) keeps distinct LOGIN_NAME/USER_NAME pairs, so the duplicate
                 // rows that the stage query returns per stage collapse to one entry per user.
                 oDTDistinctUser = new System.Data.DataView(oDtToUser).ToTable(true, new string[] { "LOGIN_NAME", "USER_NAME" });
-
-                if (oDTDistinctUser != null && oDTDistinctUser.Rows.Count > 0)
+                string sUsers = AppendUsersToText(txtToUser.Text, oDTDistinctUser);
+
+                if (oDTDistinctUser.Rows.Count > 0 && sUsers.Length > 0)
                 {
                     txtToUser.Font = new System.Drawing.Font("Tahoma", Convert.ToSingle(Math.Round(8f, 2)), System.Drawing.FontStyle.Regular);
                     txtToUser.ForeColor = System.Drawing.Color.Black;
-                    foreach (System.Data.DataRow oDr in oDTDistinctUser.Rows)
-                    {
-                        txtToUser.Text = txtToUser.Text + ";" + oDr["LOGIN_NAME"].ToString().Trim() + "(" + oDr["USER_NAME"].ToString().Trim() + ")";
-                    }
-                    // IndexOf with a count of 1 tests only the first character. When the box
-                    // already held text, that character is not a semicolon, so the new entries
-                    // stay as appended with no trailing semicolon.
-                    if (txtToUser.Text.IndexOf(";", 0, 1) != -1)
-                    {
-                        txtToUser.Text = txtToUser.Text.Substring(1) + ";";
-                    }
+                    txtToUser.Text = sUsers;
                 }
                 else
                 {
-                    // With no users, control passes to RunningTextToCcUser with (false, 1, 0); the
-                    // Cc variant below passes (false, 0, 1).
+                    // With no users, or an empty box and no row that has a login name, control
+                    // passes to RunningTextToCcUser with (false, 1, 0); the Cc variant below
+                    // passes (false, 0, 1).
                     RunningTextToCcUser(false, 1, 0);
                 }
             }
@@ -195,20 +188,13 @@
             try
             {
                 oDTDistinctUser = new System.Data.DataView(oDtCcUser).ToTable(true, new string[] { "LOGIN_NAME", "USER_NAME" });
-
-                if (oDTDistinctUser != null && oDTDistinctUser.Rows.Count > 0)
+                string sUsers = AppendUsersToText(txtCcUser.Text, oDTDistinctUser);
+
+                if (oDTDistinctUser.Rows.Count > 0 && sUsers.Length > 0)
                 {
                     txtCcUser.ForeColor = System.Drawing.Color.Black;
                     txtCcUser.Font = new System.Drawing.Font("Tahoma", Convert.ToSingle(Math.Round(8f, 2)), System.Drawing.FontStyle.Regular);
-
-                    foreach (System.Data.DataRow oDr in oDTDistinctUser.Rows)
-                    {
-                        txtCcUser.Text = txtCcUser.Text + ";" + oDr["LOGIN_NAME"].ToString().Trim() + ("(") + (oDr["USER_NAME"].ToString().Trim()) + ")";
-                    }
-                    if (txtCcUser.Text.IndexOf(";", 0, 1) != -1)
-                    {
-                        txtCcUser.Text = txtCcUser.Text.Substring(1) + ";";
-                    }
+                    txtCcUser.Text = sUsers;
                 }
                 else
                 {
@@ -219,6 +205,40 @@
             {
                 oDTDistinctUser = null;
             }
+        }
+
+        /// <summary>
+        /// Returns sText with a "login(name);" entry added for each row of oDtUsers. Rows without
+        /// a login name are left out, and so is an entry that the text already contains. Example:
+        /// "a(Ann)" with rows a/Ann and b/Bob gives "a(Ann);b(Bob);".
+        /// </summary>
+        private static string AppendUsersToText(string sText, System.Data.DataTable oDtUsers)
+        {
+            // Stray separators at either end are dropped, then the existing text is closed with
+            // exactly one semicolon so that entries can simply be added behind it.
+            string sResult = sText.Trim(' ', ';');
+            if (sResult.Length > 0)
+            {
+                sResult = sResult + ";";
+            }
+
+            foreach (System.Data.DataRow oDr in oDtUsers.Rows)
+            {
+                string sLogin = oDr["LOGIN_NAME"].ToString().Trim();
+                if (sLogin.Length == 0)
+                {
+                    continue;
+                }
+
+                string sEntry = sLogin + "(" + oDr["USER_NAME"].ToString().Trim() + ");";
+                // The semicolon in front makes only whole entries match, so "b(Bob);" is not
+                // found inside "ab(Bob);".
+                if ((";" + sResult).IndexOf(";" + sEntry, StringComparison.Ordinal) == -1)
+                {
+                    sResult = sResult + sEntry;
+                }
+            }
+            return sResult;
         }
 
         private int InsertImage(ref string rsErr)
